The bracket handling in the JSON splitter's scanning loop is written out twice. Opening an object and opening an array repeat the same bookkeeping for the reopening prefix, the closer stack and the pending key, and closing an object and closing an array repeat the same unwinding. The two closing cases have already drifted: only the array case discards the pending key. Any future fix has to be made in two places and kept in step. The loop should describe each bracket rule once, and the pieces it yields must not change.

Inside `Split`, every character outside a string goes through a switch. The `'{'` and `'['` cases run the same three steps. If a key is pending in `lastKey`, they copy it and a colon into `levelOpenStack` and clear it. Then they push the opener onto `levelOpenStack` and the matching closer onto `levelCloseStack`. The only difference between the two cases is which pair of characters is pushed. The `'}'` and `']'` cases also match each other. Each drops the last character of `levelOpenStack`, keeps trimming until it reaches an enclosing `{` or `[`, drops the last closer, and sets `readyToSplit` and `canAppendToken`. That is roughly fifty lines for two rules.

Near-copies like these drift apart, and these already have. The `']'` case begins by clearing `lastKey`, and the `'}'` case does not. Nothing in the algorithm gives a reason for the difference. Someone changing how the reopening prefix is trimmed, for example, would have to find and change two identical `while` loops.

I will move each rule into a small private static helper next to `Split`. One opens a level: it takes the two stacks, the pending key and the opener character, and derives the closer as `'}'` for `'{'` and `']'` otherwise. The other closes a level by trimming the open stack back to the enclosing bracket and popping one closer. In the switch, the two opening labels share one body and the two closing labels share another. The flags `readyToSplit` and `canAppendToken` stay in the switch, because they are loop state and not stack state, and the helpers do not need them.

I considered another approach: one helper taking a flag, or keeping the four cases and only extracting the trimming loop. A single boolean-switched helper would bring back the branching I am trying to remove. Extracting only the loop would leave the duplicated key-moving code for opening. Two helpers with one job each match the two real rules, open a level and close a level, and they carry the explanatory comments that currently sit inside the cases.

The close helper's trimming loop reads the last character of the open stack once into a local and tests it against both brackets. The existing loops index the builder twice per check. The effect is the same and the line is easier to read.

For the drift, I unify on the array behaviour: both closing labels clear `lastKey`. I checked whether this changes any output. `lastKey` is read in only one place, when a `'{'` or `'['` moves it into the prefix. It is replaced at every `':'` and cleared at every `','`. In valid JSON, the next structural character after a closer is always another closer, a comma or the end of input, so there is always a colon or comma before the next opener. A key left over after `'}'` can therefore never reach the prefix. `JToken.ToString()` always produces valid JSON, so with the input `Split` actually receives, the extra clear cannot change a single yielded piece.

Here is an example with the input `{"x":{"a":1},"y":[2]}`. Today the inner `'}'` leaves `lastKey` holding the text `"a"` with its quotes. The following `','` clears it, and the key `"y"` is then stored at its colon, so the array opens under `"y"` and the prefix becomes `{"y":[`. With the shared closing case, `lastKey` is already empty after the inner `'}'`. The comma's clear does nothing, and the prefix after `'['` is again `{"y":[`. The close stack is `}]` at that point in both versions, and at the final `']'` both versions unwind the prefix to `{` and the close stack to `}`.

A second example is `{"a":[1,2]}`. The opener gives `{`, the key `"a"` is stored at the colon, and the `'['` turns the prefix into `{"a":[` with closers `}]`. Before and after the change, no cut can fall at the comma inside this array, because the bare number 1 before it clears `readyToSplit`, so the whole text is yielded as one piece. The helpers run the same steps in the same order as the inline code, so pieces keep the same text, the same boundaries and the same count.

Two smaller instances of the same clutter sit just above the bracket cases. The `':'` case clears `lastKey` only when it is non-empty and then appends `lastToken`. The `','` case wraps its clear in the same length check. `StringBuilder.Clear` on an empty builder does nothing, so the guards add branching without changing behaviour. Removing them makes all the key bookkeeping read the same way: the key is cleared unconditionally at each point where it stops applying. The `','` splitting logic, the `alreadyAppended` handling and the comment about pieces running past `splitAfter` stay as they are.

I also need to keep the comments accurate. The comment above the opening cases still describes them, so it stays where it is. The comment explaining that `'}'` strips key characters back to the enclosing bracket, with its `{"a":[` to `{` example, moves to the close helper's summary, where it now covers both closers. The short "places where the split can happen" note becomes a comment above the shared closing label, because setting `readyToSplit` is what makes the next comma a candidate cut. The public surface does not change. The constructor, the `Split` signature and its lazy iterator behaviour stay the same, so the event hub logger's call with `MaxMessageSize` keeps compiling and gets the same sequence of tokens.

A test should pin the pieces for nested mixed input. One case is an object holding keyed arrays of objects, and another is an array of objects with nested keys, split with a small threshold such as 10 so that cuts fall inside arrays that sit under keys. The test should check that every yielded token's serialized form has the expected reopened path and that concatenating the elements reproduces the original. It should also check a deeply nested object whose closing run is `}}}` followed by a comma, since that is where the `lastKey` change applies, and assert that no key appears in the prefix of the following piece.

@@ -88,16 +88,12 @@
                             switch (next)
                             {
                                 case ':':
-                                    if (lastKey.Length != 0)
-                                        lastKey.Clear();
+                                    lastKey.Clear();
                                     lastKey.Append(lastToken);
                                     canAppendToken = true;
                                     break;
                                 case ',':
-                                    if (lastKey.Length != 0)
-                                    {
-                                        lastKey.Clear();
-                                    }
+                                    lastKey.Clear();
                                     if (readyToSplit)
                                     {
                                         // Cuts only once the piece exceeds splitAfter, so pieces
@@ -129,59 +125,15 @@
                                 // A key seen just before the bracket moves into the prefix, so the
                                 // container reopens under its key.
                                 case '{':
-                                    if (lastKey.Length != 0)
-                                    {
-                                        levelOpenStack.Append(lastKey);
-                                        levelOpenStack.Append(':');
-                                        lastKey.Clear();
-                                    }
-                                    levelOpenStack.Append('{');
-                                    levelCloseStack.Append('}');
-                                    canAppendToken = true;
-                                    break;
                                 case '[':
-                                    if (lastKey.Length != 0)
-                                    {
-                                        levelOpenStack.Append(lastKey);
-                                        levelOpenStack.Append(':');
-                                        lastKey.Clear();
-                                    }
-                                    levelOpenStack.Append('[');
-                                    levelCloseStack.Append(']');
-                                    canAppendToken = true;
-                                    break;
+                                    OpenLevel(levelOpenStack, levelCloseStack, lastKey, next);
+                                    canAppendToken = true;
+                                    break;
+                                // Closing a container marks a place where the split can happen.
                                 case '}':
-                                    // Removes the container's own opener, then strips any key
-                                    // characters before it back to the enclosing bracket; closing
-                                    // the array in {"a":[ leaves {.
-                                    levelOpenStack.Length--;
-                                    // places where the split can happen
-                                    while (levelOpenStack.Length > 0)
-                                    {
-                                        if (levelOpenStack[levelOpenStack.Length - 1] == '{'
-                                            || levelOpenStack[levelOpenStack.Length - 1] == '[')
-                                            break;
-
-                                        levelOpenStack.Length--;
-                                    }
-                                    levelCloseStack.Length--;
-                                    readyToSplit = true;
-                                    canAppendToken = true;
-                                    break;
                                 case ']':
-                                    if (lastKey.Length != 0)
-                                    {
-                                        lastKey.Clear();
-                                    }
-                                    levelOpenStack.Length--;
-                                    while (levelOpenStack.Length > 0)
-                                    {
-                                        if (levelOpenStack[levelOpenStack.Length - 1] == '{'
-                                            || levelOpenStack[levelOpenStack.Length - 1] == '[')
-                                            break;
-                                        levelOpenStack.Length--;
-                                    }
-                                    levelCloseStack.Length--;
+                                    lastKey.Clear();
+                                    CloseLevel(levelOpenStack, levelCloseStack);
                                     readyToSplit = true;
                                     canAppendToken = true;
                                     break;
@@ -215,5 +167,40 @@
                     yield return JToken.Parse(output.ToString());
             }
         }
+
+        /// <summary>
+        /// Opens a container: a pending key moves into the reopening prefix followed by a colon,
+        /// then the opener joins the prefix and its matching closer joins the close stack.
+        /// </summary>
+        private static void OpenLevel(StringBuilder levelOpenStack, StringBuilder levelCloseStack,
+            StringBuilder lastKey, char opener)
+        {
+            if (lastKey.Length != 0)
+            {
+                levelOpenStack.Append(lastKey);
+                levelOpenStack.Append(':');
+                lastKey.Clear();
+            }
+            levelOpenStack.Append(opener);
+            levelCloseStack.Append(opener == '{' ? '}' : ']');
+        }
+
+        /// <summary>
+        /// Closes the innermost container: removes its own opener, then strips any key
+        /// characters before it back to the enclosing bracket; closing the array in {"a":[
+        /// leaves {.
+        /// </summary>
+        private static void CloseLevel(StringBuilder levelOpenStack, StringBuilder levelCloseStack)
+        {
+            levelOpenStack.Length--;
+            while (levelOpenStack.Length > 0)
+            {
+                char last = levelOpenStack[levelOpenStack.Length - 1];
+                if (last == '{' || last == '[')
+                    break;
+                levelOpenStack.Length--;
+            }
+            levelCloseStack.Length--;
+        }
     }
 }
